The shop panel decides in five places whether a freshly loaded list is the first one on display or replaces a list already showing. Each copy spells out the same choice with its own type number passed twice, for the cached car list and for the fetched car, gem, gold and tili lists. A change to how lists are brought on screen has to be repeated everywhere, and one missed copy would make a single tab behave differently. Please have that decision live in one place, with no change in what players see or in what callers can use.

Five places in the load code carry the same two-way shape: if isShopPanelOnShow is false, call initShopList, otherwise call showShopList, with the same list and the same type number in both branches. The only things that vary are the list and the number: 4 for the two car paths, 2 for gem, 3 for gold and 1 for tili. The rule itself, that the first list is set up and later lists are switched with an animation, is explained in a comment on just one of the copies, the one that handles a fetched car list.

The cost is in maintenance. The type number has to agree between the two branches of each copy, and nothing enforces that. If someone edited the gold block and left 3 in one branch but not in the other, the tab would work on the first showing and misbehave on a later switch, or the reverse, which is easy to miss when testing by hand. Any new rule about the first showing would also need five matching changes.

I want a small private method, initOrShowShopList, that takes the list and the type and makes the choice. It reads isShopPanelOnShow at the moment of the call, exactly where each copy reads it today, and passes both arguments through untouched. The comment about the two paths moves there, since that is where the rule now lives. I put it directly above loadShopCarList, next to the first of the loaders that need it.

The code suggests another route, which is to let initShopList or showShopList make the choice internally. I decide against it because both carry a clear meaning of their own, and a caller asking for one of them should get that one. I also stop short of a single method for the entire success path. The handlers differ in their response types and warning texts, and the tili one has a separate branch for an empty list, so a shared version would need several parameters and would hide more than it saves.

The cached car path has a further wrinkle: it calls getShopCarsList once for the null check and again to supply the argument. I hold the result in a local and use it for both, so the list that was checked is the list that gets displayed. That method is probably a plain read of cached data, so asking once instead of twice should make no difference to anyone, but it is worth a quick look to confirm it.

Take two concrete inputs. With isShopPanelOnShow false and a gem list of six entries, the present code calls initShopList with that list and 2; the new code calls initOrShowShopList with the same list and 2, which takes the first branch and makes the identical call. With the flag true and a gold list, the present code calls showShopList with the list and 3, and the new code ends in that same call through the second branch. The cached car list with the flag true gives showShopList with 4 both before and after.

The edge cases stay with the callers. Each call sits inside the existing check that the list is not null, so the null warnings remain where they are and the new method never sees null from these paths. The tili call also stays inside the check that Count is above 0, so an empty tili list still does not reach either display path, while an empty gem, gold or car list is passed on as it is now. The flag is only read in the new method. The handlers probably set it after the list has been handed over, and that order has to stay, because setting it earlier would send the first list down the switching path.

For callers nothing moves. UIController calls loadShopTiliList, loadShopGoldList and loadShopGemList and reads isShopPanelOnShow, and all of those keep their names and signatures. A test should pin the choice for each type: with the flag false, types 1 to 4 go to initShopList, and with it true, types 1 to 4 go to showShopList, always with the same list object. One more case should cover the cached car path, checking that it ends in the same branch as a fetched car list under the same flag.

@@ -638,6 +638,19 @@
 	}
 	 
 	
+	/// <summary>
+	/// Puts a loaded list on display. The first list goes through initShopList; once a list is
+	/// shown, showShopList animates the switch. Only reads isShopPanelOnShow; setting it is left
+	/// to the caller, after this returns.
+	/// </summary>
+	private void initOrShowShopList(ArrayList list,int listItemTpye){
+		if (!isShopPanelOnShow) {
+			initShopList(list,listItemTpye);
+		}else{
+			showShopList(list,listItemTpye);
+		}
+	}
+	
 	public void loadShopCarList () {
 		Debug.Log("loadShopCarList");
 		
@@ -651,12 +664,9 @@
 		// so it always fetches.
 		if(GameInfo.menuLoadShopCarListTime > 0 &&((Time.time - GameInfo.menuLoadShopCarListTime)/60) < 1 ){
 		
-			if (getShopCarsList() != null) {
-				if (!isShopPanelOnShow) {
-					initShopList(getShopCarsList(),4);
-				}else{
-					showShopList(getShopCarsList(),4);
-				}
+			ArrayList carList = getShopCarsList();
+			if (carList != null) {
+				initOrShowShopList(carList,4);
 			}else{
 			
 				Debug.LogWarning("getshopcarList action list is null!!!");
@@ -701,13 +711,7 @@
 		AppServiceGetShopCarListRespone actionResult = action.resultObj as AppServiceGetShopCarListRespone;
 		
 		if(actionResult.list != null){
-			// The first list goes through initShopList; once a list is shown, showShopList
-			// animates the switch.
-			if (!isShopPanelOnShow) {
-				initShopList(actionResult.list,4);
-			}else{
-				showShopList(actionResult.list,4);
-			}
+			initOrShowShopList(actionResult.list,4);
 		}else{
 			Debug.LogWarning("getshopcarList action list is null!!!");
 		}
@@ -796,12 +800,7 @@
 		AppServiceGetShopGemListRespone actionResult = action.resultObj as AppServiceGetShopGemListRespone;
 		
 		if(actionResult.list != null){
-			ArrayList list = actionResult.list;
-			if (!isShopPanelOnShow) {
-				initShopList(list,2);
-			}else{
-				showShopList(list,2);
-			}
+			initOrShowShopList(actionResult.list,2);
 			
 		}else{
 			Debug.LogWarning("getshopGemList action list is null!!!");
@@ -1058,11 +1057,7 @@
  
 		
 		if(actionResult.list != null){
-			if (!isShopPanelOnShow) {
-				initShopList(actionResult.list,3);
-			}else{
-				showShopList(actionResult.list,3);
-			}
+			initOrShowShopList(actionResult.list,3);
 			
 		}else{
 			Debug.LogWarning("getShopGoldList action list is null!!!");
@@ -1147,11 +1142,7 @@
 				// first-show event and isShopPanelOnShow are still set below, so the next load
 				// goes through showShopList.
 				if(actionResult.list.Count > 0){
-					if (!isShopPanelOnShow) {
-						initShopList(actionResult.list,1);
-					}else{
-						showShopList(actionResult.list,1);
-					}
+					initOrShowShopList(actionResult.list,1);
 				}else{
 				
 					Debug.LogWarning("ShopTiliList is null");
